Drug class find: let users step back after following a parent or child link

Clicking a parent or child name in the drug class results replaces the list with that link's search, and nothing remembers the list that was there. A class with no children leaves an empty grid, and after a few hops the only way out is to search by name again. Users should be able to go back one list at a time, down to the name search they began with, including its text and its "Show All Parent Classes" setting. A new name search or Clear should start afresh. The name box may become slightly narrower.

The grid in this control doubles as a way to walk the class hierarchy. A click on a parent name searches for the class with that id, and a click on a child name searches for the classes whose parent is the clicked row. Both work by placing a temporary "ParentName" or "ChildName" key in ControlContext, calling OnSearch, and removing the key once it returns. The removal is what makes the walk one-way: when the handler finishes, no trace remains of which search filled the grid, let alone the one before it.

The child link makes this hurt most. The parent branch checks that its cell holds a non-empty string, but the child branch has no check, so a class without children is followed into a search on ParentID that matches nothing. The user is then looking at an empty grid with no link left to click. The typed name is still in the box, so the first list can be fetched again, but any level in between has to be walked a second time.

I could stop the child link from being followed when there is nothing beneath it. That would need a count or a lookup for each row before the click, and it would cure only the dead end, not the lost path. Going back covers both cases, and it needs nothing from the database beyond the searches that already exist.

What has to be remembered is the search, not its rows. Keeping copies of the grid contents would mean restoring cell types and selection by hand and would show stale data. Repeating the search goes through the same OnSearch path a click uses today, so whatever that does to the grid should happen again in the same way. A remembered search is small: for a link, the context key and the id; for a name search, the text and the state of showAllClassesCheckBox.

The natural place to note the current search is AppendFindQualifier, because that is where the three kinds are already told apart. Each branch there records what it is about to ask for. If OnSearch consults that method more than once for a single search, the result is the same, since recording only overwrites currentStep. Pushing onto the trail is different, because repeating it would add false steps, so that belongs to the click.

On a link click I take currentStep as it stands, run the search, and push the old step only if currentStep has since been replaced. The comparison matters if OnSearch can return early, for instance because of some check on its input; whether it can is something to verify in the base control. Without the comparison, Back would become available and then merely repeat the list already on screen. If no step has been recorded yet, there is nothing to return to and nothing is pushed.

A name search empties the trail. I considered making it one more step, but a user who types a new name and searches is starting over, and stepping from those results into an older hierarchy walk would be surprising. It also gives a handy property: a name step can only sit at the bottom of the trail. When Back reaches it, the stack is already empty, so the clearing done by the repeated name search costs nothing and I need no flag to say that a return is in progress.

Take a name search for "analg" with the checkbox off, followed by a click on the child name of a row with ClassID 40. Under the present lines ChildName is 40 during OnSearch, the condition is ParentID = 40, and afterwards both keys are gone. With the change the same condition is built, but the name step holding "analg" and false is on the stack and the Back button is enabled. Pressing it puts "analg" in the box, leaves the checkbox off and runs the name search again.

A longer walk shows the order. From that name search, a parent link to id 12 gives ClassID = 12, and a click on the child name of the row for class 12 gives ParentID = 12. The stack now holds the name step and, above it, the ParentName step for 12. The first Back puts ParentName with 12 into the context again and the button stays enabled; the second returns to the name search and the button goes grey. Today, after the second click, neither earlier list can be reached except by running its search again by hand.

Restoring the text and the checkbox is deliberate. If the user types something else after following a link but does not search, going back without restoring would either run the wrong search or show a list that disagrees with the box above it. The remembered values are the ones the name search used, so box, checkbox and grid agree again.

The key handling now serves two callers, so the pair of Contains and Remove checks moves into ClearLinkKeys and the add, search and remove sequence into SearchByLink. The click handler still clears leftovers first, even for a header click, and the keys are still removed after a successful search. Back clears leftovers as well, because a key surviving from a search that threw would otherwise turn a return to the name search into a link search. The key names and the int values stay, so the casts in AppendFindQualifier still hold.

OnClear drops the trail and disables the button, but leaves currentStep alone. If clearing also empties the grid, there is no link to click and the value is never used. If the rows stay, the next link click can still return to them, which is what a user would expect. Nothing else about clearing changes.

The button needs room. The name box starts at 51 and is 317 wide, so it ends at 368, and the checkbox starts at 395; a gap of 27 is too small. Cutting the box to 270 ends it at 321, and a button 60 wide at 327 ends at 387, still clear of the checkbox. That keeps the checkbox where it is and avoids widening the control, which might upset the form that hosts it. TabIndex 13 lies between the box at 11 and the checkbox at 14. The button starts disabled, and every change to the stack sets its state, so Pop should never meet an empty stack.

A test should pin down the walk above: the condition built at each step, the button's state after each one, and the restored text and checkbox at the bottom. It should also cover a child link that yields no rows followed by Back, a fresh name search after two link clicks leaving Back disabled, and Clear doing the same. A last case is worth having for text typed but not searched before Back, since that is where the box and the grid could most easily drift apart.

@@ -48,6 +48,31 @@
 		private PrmTextBox textName;
 
 		private cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox showAllClassesCheckBox;
+		private System.Windows.Forms.Button backButton;
+
+		/// <summary>
+		/// One search that filled the grid. LinkKey is the ControlContext key of a link search; it
+		/// is null for a name search, which NameText and ShowAllClasses describe instead.
+		/// </summary>
+		private class FindStep
+		{
+			public readonly string LinkKey;
+			public readonly int LinkID;
+			public readonly string NameText;
+			public readonly bool ShowAllClasses;
+
+			public FindStep(string linkKey, int linkID, string nameText, bool showAllClasses)
+			{
+				LinkKey = linkKey;
+				LinkID = linkID;
+				NameText = nameText;
+				ShowAllClasses = showAllClasses;
+			}
+		}
+
+		// the latest search, and the earlier ones that the Back button returns to
+		private FindStep currentStep = null;
+		private readonly Stack previousSteps = new Stack();
 
 		private System.ComponentModel.Container components = null;
 
@@ -83,6 +108,7 @@
 			this.labelName = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
 			this.textName = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
 			this.showAllClassesCheckBox = new cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox();
+			this.backButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.textName)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -102,8 +128,19 @@
 			this.textName.MaxLength = 200;
 			this.textName.Name = "textName";
 			this.textName.OnEnterValue = null;
-			this.textName.Size = new System.Drawing.Size(317, 20);
+			this.textName.Size = new System.Drawing.Size(270, 20);
 			this.textName.TabIndex = 11;
+			// 
+			// backButton
+			// 
+			this.backButton.Enabled = false;
+			this.backButton.Location = new System.Drawing.Point(327, 6);
+			this.backButton.Name = "backButton";
+			this.backButton.Size = new System.Drawing.Size(60, 23);
+			this.backButton.TabIndex = 13;
+			this.backButton.Text = "Back";
+			this.backButton.UseVisualStyleBackColor = true;
+			this.backButton.Click += new System.EventHandler(this.backButton_Click);
 			// 
 			// showAllClassesCheckBox
 			// 
@@ -120,6 +157,7 @@
 			// ControlFindDrugClass
 			// 
 			this.Controls.Add(this.showAllClassesCheckBox);
+			this.Controls.Add(this.backButton);
 			this.Controls.Add(this.labelName);
 			this.Controls.Add(this.textName);
 			this.Name = "ControlFindDrugClass";
@@ -141,15 +179,8 @@
 		{
 
 			// in this point first removing if parent classname OR child classname exists before
-
-			if (ControlContext.Contains("ParentName"))
-			{
-				ControlContext.Remove("ParentName");
-			}
-			if (ControlContext.Contains("ChildName"))
-			{
-				ControlContext.Remove("ChildName");
-			}
+			ClearLinkKeys();
+
 			// in this point start working with cell click events
 			if (e.ColumnHeader == false)
 			{
@@ -160,21 +191,41 @@
 					// Convert.ToInt32 turns the cell's boxed id into the int that
 					// AppendFindQualifier later unboxes with a plain cast.
 					int parent = Convert.ToInt32(Spread.Cells[e.Row, colParentID].Value);
-					ControlContext.Add("ParentName", parent);
-					OnSearch();
+					FollowLink("ParentName", parent);
 				}
 				if (e.Column == colChildName)
 				{
 					int child = Convert.ToInt32(Spread.Cells[e.Row, colClassID].Value);
-					ControlContext.Add("ChildName", child);
-					OnSearch();
-				}
-
-			}
-
-			// after actions with clicked cells, remove all contexlcontrol items again before
-			// onload methods do their jobs
-
+					FollowLink("ChildName", child);
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// Runs the search of a clicked link and remembers the search it replaces. Nothing is
+		/// remembered when OnSearch returns without building a new qualifier.
+		/// </summary>
+		private void FollowLink(string linkKey, int linkID)
+		{
+			FindStep replacedStep = currentStep;
+			SearchByLink(linkKey, linkID);
+			if (replacedStep != null && replacedStep != currentStep)
+			{
+				previousSteps.Push(replacedStep);
+				backButton.Enabled = true;
+			}
+		}
+
+		private void SearchByLink(string linkKey, int linkID)
+		{
+			ControlContext.Add(linkKey, linkID);
+			OnSearch();
+			ClearLinkKeys();
+		}
+
+		private void ClearLinkKeys()
+		{
 			if (ControlContext.Contains("ParentName"))
 			{
 				ControlContext.Remove("ParentName");
@@ -182,6 +233,23 @@
 			if (ControlContext.Contains("ChildName"))
 			{
 				ControlContext.Remove("ChildName");
+			}
+		}
+
+		private void backButton_Click(object sender, EventArgs e)
+		{
+			FindStep step = (FindStep) previousSteps.Pop();
+			backButton.Enabled = previousSteps.Count > 0;
+			ClearLinkKeys();
+			if (step.LinkKey != null)
+			{
+				SearchByLink(step.LinkKey, step.LinkID);
+			}
+			else
+			{
+				textName.Text = step.NameText;
+				showAllClassesCheckBox.Checked = step.ShowAllClasses;
+				OnSearch();
 			}
 		}
 
@@ -284,6 +352,8 @@
 		public override void OnClear()
 		{
 			textName.Text = "";
+			previousSteps.Clear();
+			backButton.Enabled = false;
 		}
 
 		/// <summary>
@@ -296,15 +366,21 @@
 			if (ControlContext.Contains("ParentName"))
 			{
 				int parent = (int) ControlContext["ParentName"];
+				currentStep = new FindStep("ParentName", parent, null, false);
 				qualifier.AppendCondition("ClassID", parent);
 			}
 			else if (ControlContext.Contains("ChildName"))
 			{
 				int child = (int) ControlContext["ChildName"];
+				currentStep = new FindStep("ChildName", child, null, false);
 				qualifier.AppendCondition("ParentID", child);
 			}
 			else
 			{
+				// a name search starts afresh, so a name step is only ever the oldest one
+				currentStep = new FindStep(null, 0, textName.Text, showAllClassesCheckBox.Checked);
+				previousSteps.Clear();
+				backButton.Enabled = false;
 				string descSearchString = ControlFindDrugBase.PrepareFDBSearchString(textName.Text);
 				qualifier.AppendConditionLike("descsearch", descSearchString);
 				if (!ControlContext.Contains("AllowSelectNonLinked") && !showAllClassesCheckBox.Checked)
